The two-dimensional sales report always spreads the extra fees out in full: one grid column and one summary cell for every fee name the procedure returns, plus a combined fee total. With many kinds of fee the grid becomes very wide, and a page that needs only the overall fee figure, or no fees at all, cannot ask for that. Let whoever creates the report's data provider choose between the full breakdown, the combined total alone, and no extra fees. Columns and summary cells must follow the same choice, and existing pages must keep today's full breakdown without being changed.

The extra fees reach the grid by two routes. AddSummaryItems splits sumnamestr and sumtotalstr on commas and adds one summary cell per name, followed by a 费用合计 cell holding the sum. ExpandColumns splits feecolums and turns each name into a data column. Both routes depend only on what the procedure returned, and the provider offers nothing to influence either of them. The width of the report is therefore decided by how many kinds of fee exist in the data, not by the page that displays it.

A concrete case makes it plain. Suppose the names are "运费,包装费" and the totals are "10.5,4". Today the summary gets 运费=10.5, 包装费=4 and then 费用合计=14.5, and the grid gets two extra columns. That is fine for two fees. With fifteen kinds of fee it means fifteen columns, even for a reader who only wants the 14.5 style figure at the bottom. The one figure that would serve such a reader is already computed; it just cannot be had without the rest.

There are three sensible presentations: everything, the total alone, and nothing. Two booleans could express them, but they would also allow a fourth state, the separate fees without their total, which nobody needs and which I would have to define. An enum with Detail, TotalOnly and None names exactly the states I want. I give Detail the value 0 so that an unset value means today's behaviour.

I considered letting the caller list which fee names to show. That raises a question the data does not answer: whether 费用合计 should then cover all fees or just the listed ones. Either reading would surprise somebody, and the caller would have to know fee names that come out of the database at run time. A choice of presentation avoids both problems.

The setting belongs on the provider and not in MultiReportPageParams. That class describes what is asked of the procedure, while this choice affects only what is done with the answer. Keeping it apart also means SetQueryParams, which replaces queryParams wholesale, does not disturb it: a page that picks TotalOnly once keeps it while the operator changes filters. I want a comment at that point, because someone could reasonably expect a replacement to reset everything.

The report page constructs the provider with pageParams alone and puts it into Context as saleStatSource. That call has to compile and behave as before, so the one-argument constructor stays and passes Detail on to a new two-argument one. I prefer this to an optional parameter, because an optional parameter would remove the one-argument signature from the assembly and break any module that is not rebuilt alongside this one. A settable FeeDisplay property also lets the choice change after construction.

The provider probably gets serialized along with the page state, so a new field deserves some care. I use an explicit backing field marked with OptionalField, so that a provider serialized without it can still be loaded. The field then holds 0, which is Detail, and the reloaded report looks as it did. An auto-property would hide the field and leave no direct place for that attribute, which is the only reason for the longer form.

In AddSummaryItems, None has to suppress both the separate cells and the total, so it joins the condition that already guards the whole fee block. TotalOnly has to skip only the loop, so the loop gets its own check for Detail inside that block. For "运费,包装费" with "10.5,4", Detail still gives 运费=10.5, 包装费=4 and 费用合计=14.5, in that order. TotalOnly gives 费用合计=14.5 and nothing else, and None gives no fee cell.

ExpandColumns must follow the same choice, or the grid would show columns with no summary under them. For anything other than Detail I replace the split names with an empty array before the existing check for empty entries. That check already drops all names when any one of them is blank, so an empty array is a state the rest of the method is used to. With feecolums equal to "运费,包装费", Detail keeps two names, while TotalOnly and None both keep zero.

An empty name string needs no special treatment. Splitting "" yields a single empty entry, so the existing Any condition in the summary is false and no fee cell appears in any mode. I do not want TotalOnly to invent a 费用合计 of 0 there, since the full breakdown shows no total in that case either, and the two modes should agree on when a total exists.

Malformed fee strings behave slightly differently by mode, which is worth knowing. If there are two names but only one total, the loop indexes past the end of sumtotalstr and throws under Detail, exactly as it does today. TotalOnly never enters the loop, so it simply sums the entries that are there. Non-numeric totals still fail at decimal.Parse under both of those modes, and None reaches neither step. I leave Detail alone, because tolerating bad output from the procedure is a separate decision.

The choice is about presentation and nothing more. The fee strings stay in sumData whatever the mode is, because only the two display methods consult FeeDisplay. A useful consequence is that changing the property between a query and the building of the grid takes effect without running the procedure again. It also means None should not be taken for a way to withhold fee figures from an operator, and the comment on the property should say that the query and its stored totals are unaffected.

One thing remains to be checked on any page that adopts TotalOnly. The total is a summary cell keyed 费用合计, so the grid needs a column under that key for the figure to appear. The key is unchanged from today, so the existing report is probably set up for it already, but a new page has to declare it. I do not want to generate that column from ExpandColumns, since it could duplicate one the page already declares.

A test should fill sumData with the two-fee example and check cells and columns for each of the three modes, including the order of cells under Detail. It should also cover an empty name string in every mode, confirm that the one-argument constructor yields Detail, and confirm that SetQueryParams leaves a chosen TotalOnly in place. The description at the top of the file and the comment above the fee split both promise one cell per fee without qualification, so they have to be reworded to name the modes.

@@ -3,8 +3,10 @@
  * and keeps its output parameters in sumData as report totals. Query must run first: DoSum,
  * AddSummaryItems and ExpandColumns all read the sumData it fills, so before any query they see it
  * empty. AddSummaryItems turns those totals into grid summary cells, hiding cost and gross profit
- * from operators without the cost-price permission and adding one cell per extra fee.
- * ExpandColumns adds one data column per fee name the procedure reports.
+ * from operators without the cost-price permission and adding the extra fee cells.
+ * ExpandColumns adds the data columns for the extra fees. FeeDisplay chooses how those fees are
+ * shown: Detail, the default, gives one column and one cell per fee plus the total cell,
+ * TotalOnly gives just the total cell, and None gives neither columns nor cells.
  */
 using System;
 using System.Data;
@@ -18,6 +20,27 @@
 namespace TelriDor.Web.ReportModules.Sale.MultiReport
 {
     /// <summary>
+    /// 其他费用的显示方式
+    /// </summary>
+    public enum MultiReportFeeDisplay
+    {
+        /// <summary>
+        /// 逐项显示每种费用，并显示费用合计
+        /// </summary>
+        Detail = 0,
+
+        /// <summary>
+        /// 只显示费用合计
+        /// </summary>
+        TotalOnly = 1,
+
+        /// <summary>
+        /// 不显示其他费用
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// 获取当前查询条件的数据
     /// </summary>
     [System.Serializable]
@@ -25,10 +48,37 @@
     {
         protected string Parid { get; set; }
 
+        // Optional, so that a provider serialized without this field can still be loaded; the
+        // field is then 0, which is Detail.
+        [System.Runtime.Serialization.OptionalField]
+        private MultiReportFeeDisplay feeDisplay;
+
+        /// <summary>
+        /// 其他费用的显示方式，默认逐项显示
+        /// </summary>
+        public MultiReportFeeDisplay FeeDisplay
+        {
+            // Only AddSummaryItems and ExpandColumns read this; the query and the totals stored
+            // in sumData are the same in every mode, so a change needs no new query.
+            get { return feeDisplay; }
+            set { feeDisplay = value; }
+        }
+
         public MultiReportDataProvider(MultiReportPageParams param)
+            : this(param, MultiReportFeeDisplay.Detail)
+        {
+        }
+
+        /// <summary>
+        /// 按指定的其他费用显示方式创建
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="feeDisplay"></param>
+        public MultiReportDataProvider(MultiReportPageParams param, MultiReportFeeDisplay feeDisplay)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
             Parid = "00000";
+            FeeDisplay = feeDisplay;
         }
 
         /// <summary>
@@ -38,7 +88,8 @@
         public override void SetQueryParams(MultiReportPageParams argument)
         {
             // Query reads every filter from queryParams, so a replacement takes effect on the next
-            // Query call.
+            // Query call. FeeDisplay is not a filter and keeps its value when the filters are
+            // replaced.
             queryParams = argument;
         }
 
@@ -222,15 +273,19 @@
 
 
                 // Splitting "运费,包装费" gives two names and "10.5,4" gives the matching totals, so
-                // the cells 运费=10.5 and 包装费=4 are added by position, then 费用合计=14.5; an empty name
-                // string splits to a single "" and adds no fee cells.
+                // with Detail the cells 运费=10.5 and 包装费=4 are added by position, then 费用合计=14.5.
+                // TotalOnly adds just 费用合计=14.5 and None adds no fee cells; an empty name string
+                // splits to a single "" and adds no fee cells in any mode.
                 var sumnamestr = sumData.GetValue<string>("sumnamestr", "").Split(',');
-                if (sumnamestr.Any(t => t != ""))
+                if (FeeDisplay != MultiReportFeeDisplay.None && sumnamestr.Any(t => t != ""))
                 {
                     var sumtotalstr = sumData.GetValue<string>("sumtotalstr", "").Split(',');
-                    for (int i = 0; i < sumnamestr.Length; i++)
+                    if (FeeDisplay == MultiReportFeeDisplay.Detail)
                     {
-                        items.Add(sumnamestr[i], sumtotalstr[i]);
+                        for (int i = 0; i < sumnamestr.Length; i++)
+                        {
+                            items.Add(sumnamestr[i], sumtotalstr[i]);
+                        }
                     }
                     // Each fee total is parsed with decimal.Parse, so every entry of sumtotalstr
                     // has to be numeric text for the 费用合计 cell to be built.
@@ -279,6 +334,12 @@
             // Reads the fee column names that Query stored; before any query, or after an empty
             // result, feecolums is missing and falls back to "", so no fee columns are added.
             var sumnamestr = sumData.GetValue<string>("feecolums", "").Split(',');
+            if (FeeDisplay != MultiReportFeeDisplay.Detail)
+            {
+                // Only Detail shows a column per fee, matching the cells AddSummaryItems adds;
+                // TotalOnly and None go on as if no fee names had been reported.
+                sumnamestr = new string[0];
+            }
             if (sumnamestr.Any(t => t == ""))
             {
                 // If any split entry is empty, all names are dropped: "" and "运费,,包装费" both give
